When programming a head chip fails on a communication error, the caller only gets false back. It cannot tell whether the chip never answered, whether the booter or application write was cut short, or whether everything was written and only the closing ping failed. Those cases call for very different advice to the operator. After a send, the chip object should let callers find out how far the sequence got, which communication error ended it, and whether the chip may still hold partly written flash, even after a later retry fails early. Return values and exceptions must stay as they are.

SendAsync runs the whole programming sequence for a head chip: a ping, a read of the booter, a rewrite of the booter, a wait for finished or error, the application write, and a second ping. All of it sits in one try block. When a CommunicationException comes out of any of those awaits, the catch block returns false and the exception is dropped. The variable ce is declared there and never used, so the one object that knows what went wrong is lost at that point.

The trouble is that false stands for situations that have little in common. If the first ping fails, nothing has been sent to the flash and the operator can check the cable and carry on. If the application write breaks off, the chip may hold a new booter and half an application, and cutting the power or walking away is a bad idea. If only the closing ping fails, every write has already returned. A caller that wants to give sensible advice has nothing to go on.

I want to keep the boolean result and the exception behaviour exactly as they stand, since existing callers branch on them. Returning a richer result object would also break the override of the inherited method. So the extra knowledge belongs on the chip object, as read-only state that a caller may look at after the call and that everyone else can ignore.

The first piece is LastSendStep, an enum value that is set just before each stage begins. I prefer moving it forward as the sequence runs to working out the failed step in the catch block. The catch block only sees CommunicationException, while other exceptions pass straight through to the caller. With the value already set before each await, the step is right for those as well, without a second catch clause or a rethrow.

The second piece is LastSendError, which keeps the CommunicationException that is thrown away today. It is cleared when a send starts and filled only where false is returned. An exception that reaches the caller is already in the caller's hands, so I do not store it, and the property comment says so. That gives a simple rule: after a false result the property is set, and after a true result it is null.

The third piece is whether the flash may be half written, and here the obvious shortcut is wrong. Deriving it from the step, as anything from WriteBooter to WriteApplication, works for a single call. But suppose the application write fails, the operator retries, and the retry dies at its first ping. The step is then InitialPing, and a derived answer would claim that the chip is fine although the earlier damage is still there. So MayBePartlyProgrammed is a flag of its own, raised right before the booter write and lowered only once the application write has returned.

Two inputs show the difference. Take a send where WriteApplicationAsync throws a CommunicationException. Under the present lines the caller receives false and nothing more. Under the new lines it still receives false, but LastSendStep is WriteApplication, LastSendError holds that exception and MayBePartlyProgrammed is true. If a retry then fails at its first ping, the result is false again, the step is InitialPing, the error is the new one, and the flag remains true.

Now take a send where every write succeeds and the second ping throws a CommunicationException. Today that is also a bare false, the same answer as in the first case. With the new state the step is ConfirmPing and the flag is false, so a caller can say that the data went out but the chip did not answer afterwards. When the second ping works too, the step becomes Completed only after Refresh has returned, immediately before the true result.

The wait between the two writes deserves its own step. WaitFinishOrError is where the booter reports finished or error, and a failure there means something different from a broken transfer of the booter bytes. How it signals an error I would still have to check, but it does not matter for this design: if it throws a CommunicationException the caller gets false with the step at WaitForBooter, and if it throws anything else the step is the same and the exception travels on as before. The flag is true in both cases, which is the cautious answer.

The flag says may, and that wording is deliberate. It goes up before the first booter write is attempted, so a write that fails before any byte leaves the host also counts. Erring in that direction costs one extra programming run, while erring in the other could leave a dead head unnoticed. It also covers only sends made through this object: a fresh ChipHead starts at NotStarted with the flag false, whatever an earlier session did to the chip. The property comment states that limit.

Little else has to move. The chip list constructs the head with a device, a name and an index, and the constructor keeps that shape. The enum starts with NotStarted as its zero value, so the automatic property has the right initial value without any constructor work. The setters are private, because only the sequence itself can know these facts. The description at the top of the file gains a short sentence on the new state, since it already summarises the sequence.

Tests should make each awaited stage fail in turn with a CommunicationException and check the result, the step, the stored error and the flag together. The ones I care about most are the failing retry after a broken write, where the flag must survive, and a full success after that, which must clear both the flag and the error and end at Completed. One more case should throw a different exception type during a write and confirm that it still reaches the caller, with the step recorded and LastSendError left null.

@@ -2,6 +2,8 @@
  * Drives one flashing head chip over the device's communication channel using text commands, and
  * treats every reply that differs from the expected status string as an error. SendAsync is the
  * full programming sequence: ping, rewrite the booter, then write the application and ping again.
+ * LastSendStep, LastSendError and MayBePartlyProgrammed tell how far that sequence got, why it
+ * returned false and whether the flash may be left half written.
  * The mode methods switch between Samba mode and normal mode, and each returns the device's ping
  * reply. They rely on the shared Device, Communication and InSambaMode state inherited from Chip.
  */
@@ -19,6 +21,36 @@
 using QuariRo.Extentions;
 namespace GalviLin.Flasher.SydaNix
 {
+    /// <summary>
+    /// Steps of the programming sequence in ChipHead.SendAsync, in the order in which they run.
+    /// </summary>
+    public enum HeadSendStep
+    {
+        /// <summary>No programming sequence has been started yet.</summary>
+        NotStarted,
+
+        /// <summary>The chip is pinged before anything is written.</summary>
+        InitialPing,
+
+        /// <summary>The booter is read.</summary>
+        ReadBooter,
+
+        /// <summary>The booter is written to the chip.</summary>
+        WriteBooter,
+
+        /// <summary>The booter has to report finished or error.</summary>
+        WaitForBooter,
+
+        /// <summary>The application data is written to the chip.</summary>
+        WriteApplication,
+
+        /// <summary>Everything is written and the chip is pinged again.</summary>
+        ConfirmPing,
+
+        /// <summary>The whole sequence succeeded.</summary>
+        Completed
+    }
+
     public class ChipHead : Chip
     {
         public ChipHead(IDevice device, string name, int index) : base(device, name, index)
@@ -30,6 +62,25 @@
             Commands = new Comands.HeadUnitCommands();
         }
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The step the latest SendAsync call is in, or the step it stopped at. This is also set
+        /// when the call ended with an exception.
+        /// </summary>
+        public HeadSendStep LastSendStep { get; private set; }
+
+        /// <summary>
+        /// The communication failure that made the latest SendAsync call return false, otherwise
+        /// null. Exceptions that reach the caller are not kept here.
+        /// </summary>
+        public CommunicationException LastSendError { get; private set; }
+
+        /// <summary>
+        /// True from the start of the booter write until the application is completely written. It
+        /// stays true when a later SendAsync call fails before writing, because the flash is then
+        /// still in the state the earlier call left. Only sends made through this object count.
+        /// </summary>
+        public bool MayBePartlyProgrammed { get; private set; }
 
         public override void Initialize(IDevice device)
         {
@@ -81,6 +132,9 @@
         {
             try
             {
+                LastSendError = null;
+                LastSendStep = HeadSendStep.InitialPing;
+
                 // The ping result refreshes the chip state and LastAccess, both before writing and
                 // again after it.
                 var device = await Ping();
@@ -90,16 +144,24 @@
 
                 #region Commands
 
+                LastSendStep = HeadSendStep.ReadBooter;
                 var booter = await ReadBooterAsync();
 
+                // Raised before the first write, so a write that breaks off at once counts too.
+                LastSendStep = HeadSendStep.WriteBooter;
+                MayBePartlyProgrammed = true;
                 await WriteBooterAsync(booter, progress);
 
                 // The booter must report finished or error before the application data is written.
+                LastSendStep = HeadSendStep.WaitForBooter;
                 await WaitFinishOrError();
 
                 // write all data
+                LastSendStep = HeadSendStep.WriteApplication;
                 await WriteApplicationAsync(data, progress);
-
+                MayBePartlyProgrammed = false;
+
+                LastSendStep = HeadSendStep.ConfirmPing;
                 device = await Ping();
 
                 LastAccess = DateTime.Now;
@@ -107,12 +169,14 @@
 
                 #endregion
 
+                LastSendStep = HeadSendStep.Completed;
                 return true;
             }
             catch (CommunicationException ce)
             {
                 // Only communication failures become false; any other exception reaches the
-                // caller.
+                // caller. LastSendStep still names the step that failed.
+                LastSendError = ce;
                 return false;
             }
         }
